The registration result dialog does not always show the outcome, and the outcome is awkward to pass on. A long failure message runs past the right edge of a window that cannot be resized. A failure with a zero result code shows no message at all. Users also have to retype an error code by hand before restarting or closing.

The whole message should always be readable, with the general "finished" text shown when there is no code. Users should be able to copy the outcome, with program version and time, by button, F6 or Ctrl+C, without ending the program.

This dialog is the last thing a user sees after registering, and its one job is to say how it went. The register box opens it modally with a RegisterInfo, so whatever the label shows is what the user has to act on. I want that text to be complete, visible and easy to hand to somebody else, because the ways onward from here, restart and close, both end the process.

The first weakness is layout. The label sits at (29, 31) with AutoSize on and no maximum size, so it stays on one line and becomes as wide as its text. The client area is 336 by 106 and the border style is FixedSingle, so the user cannot drag the window wider. Anything beyond 336 pixels is simply cut off. The text most likely to be that long is a failure with its explanation, which is exactly the text worth reading.

The second weakness is the blank case. The constructor starts from string.Empty and fills it in only when IsSucceed is true or RegResult is non-zero. With IsSucceed false and RegResult 0, neither condition holds, and the label is overwritten with nothing. The comment beside the code even says so. The default finished text is already in the label at that point, so the simplest cure is to start from this.lblInformation.Text rather than from an empty string. Success and non-zero codes still replace it as they do today.

For that input the difference is easy to state. Under the present lines, IsSucceed false with RegResult 0 gives an empty label above the buttons. Under the new ones the label keeps the text InitializeComponent put there, the one the existing comment calls the default finished text. It does not claim success, and it does not invent a code. I prefer that to a new failure sentence, since the dialog has nothing more precise to say.

For the long text I let the label wrap. A MaximumSize of 278 by 0 limits the width and leaves the height free; 278 is the client width of 336 less the left margin of 29 on both sides. Making the window wider would only move the limit, and a scrolling text box would hide part of the message again. Wrapping keeps the existing label and the existing look for short messages.

Wrapped text can reach the buttons, so the window has to grow when it does. FitToMessage measures the space below the restart button, asks for the same space between the message and the button, and adds whatever is missing to the client height. The three buttons then move down by that amount. Bottom anchors would also work, but keeping the growth and the move together in one method makes the layout rule readable in one place. Because the gap is taken from the controls themselves, it still holds if the form has been scaled.

A worked example: take a message 600 pixels wide, with lines 12 pixels high as the label's design size suggests. At present it runs from 29 to 629 and everything past 336 is lost. With the limit it needs three lines, so the label ends at 31 + 36 = 67. The gap is 106 - 94 = 12, so the missing space is 67 + 12 - 71 = 8. The client height becomes 114 and the buttons start at 79. A one-line message ends at 43, the result is negative, and the method returns without touching the window.

The fitting belongs in the Load handler, because the final message is in the label by then and the form's dimensions should be settled. Growing a window that has already been placed would leave it slightly low, so I call CenterToScreen afterwards, and only when the height really changed. The call comes before Activate, so the window has its final size when it takes the foreground. I do not cap the height: the explanation is probably a sentence or two, and a cap would bring clipping back.

Copying gets a third button to the left of restart. At x = 41 with a width of 92 it ends at 133, which leaves 8 pixels before the restart button at 141, so the row fits the present width. It has TabIndex 2, which is meant to place it after the existing buttons so that the initial focus does not shift. F6 sits naturally beside F7 and F8, and Ctrl+C is what people try on a message window anyway. Both go through PerformClick, as the existing keys do.

The copied text holds the product name and version, the time of the outcome and the message exactly as the label shows it. The time is taken when the dialog is created, not when the button is pressed, since the window may stay open for a while before anyone copies. I format it with the invariant culture so that the date reads the same on every machine, including those whose calendar counts years differently. Reusing the label's text means the copy can never disagree with what is on screen.

The clipboard call needs some care. The next click probably ends the process, so the data must stay available after exit; SetDataObject with true as its second argument asks for exactly that. Another program can hold the clipboard open, in which case the call throws ExternalException. An unhandled exception in a final result window would be worse than no copy at all, so I catch that one type and say on the button that copying failed. The button stays enabled, and a later success changes its caption again.

One assumption still has to be checked: the clipboard needs a single-threaded apartment. The register box probably runs on the main UI thread, where that holds, but if it is ever opened from a worker thread, the copy would throw a different exception. I would rather confirm the thread than catch that too, because swallowing it would hide a wrong setup. The new captions go through Localizer.LS with Chinese defaults like the other texts, and translations for the new keys can probably follow separately.

Tests should pin the zero-code failure to a non-empty label, and success and a non-zero code to the texts they give now. For layout, a short message must leave the client height at its initial value, and a long one must end above the top of the buttons with no text wider than the limit. For copying, the clipboard should hold the label's text after F6, after Ctrl+C and after a click, with the process still running. Holding the clipboard open from another program should change the caption and leave the dialog usable.

@@ -1,11 +1,15 @@
 /*
- * Final registration window that reports success or the hex error code and offers to restart or
- * end the application. Both buttons, and F7/F8, go through ProcessHelper and kill the current
- * process.
+ * Final registration window that reports success or the hex error code, grows to fit a long
+ * message and offers to copy the outcome, restart or end the application. The restart and close
+ * buttons, and F7/F8, go through ProcessHelper and kill the current process; copying, also on F6
+ * and Ctrl+C, leaves it running.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Bravevia.MotionControl;
 using Bravevia.Phoenix.Localization;
@@ -15,7 +19,10 @@
   public class ResultDialog : Form
   {
     private RegisterInfo owner;
+    // Taken when the dialog is created, so that a later copy still carries the time of the outcome.
+    private readonly DateTime resultTime = DateTime.Now;
     private IContainer components;
+    private Button btnCopy;
     private Button btnRestart;
     private Button btnClose;
     private Label lblInformation;
@@ -38,9 +45,9 @@
       this.InitializeComponent();
       this.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Process.GetCurrentProcess().MainModule.FileName);
       this.owner = owner;
-      string str = string.Empty;
-      // When registration failed with a zero result code, neither branch applies and the empty
-      // string replaces the default finished text.
+      // When registration failed with a zero result code, neither branch applies and the default
+      // finished text set by InitializeComponent stays.
+      string str = this.lblInformation.Text;
       if (this.owner.IsSucceed)
         str = Localizer.LS("DeviceManager.Msg_RrgisterSucceed", "注册成功。");
       else if (this.owner.RegResult != 0U)
@@ -51,12 +58,17 @@
 
     private void ResultDialog_Load(object sender, EventArgs e)
     {
-      // KeyPreview routes F7 to restart and F8 to close even when a button has focus.
+      // KeyPreview routes F6 and Ctrl+C to copy, F7 to restart and F8 to close even when a button
+      // has focus.
       this.KeyPreview = true;
       this.KeyDown += (KeyEventHandler) ((s1, e1) =>
       {
         switch (e1.KeyData)
         {
+          case Keys.F6:
+          case Keys.Control | Keys.C:
+            this.btnCopy.PerformClick();
+            break;
           case Keys.F7:
             this.btnRestart.PerformClick();
             break;
@@ -65,7 +77,53 @@
             break;
         }
       });
+      this.FitToMessage();
       this.Activate();
+    }
+
+    /// <summary>
+    /// Makes the window taller and moves the buttons down when the wrapped message would come too
+    /// close to them. A message that fits leaves the window as it is.
+    /// </summary>
+    private void FitToMessage()
+    {
+      // The space below the buttons is also kept between the message and the buttons.
+      int gap = this.ClientSize.Height - this.btnRestart.Bottom;
+      int missing = this.lblInformation.Bottom + gap - this.btnRestart.Top;
+      if (missing <= 0)
+        return;
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + missing);
+      this.btnCopy.Top += missing;
+      this.btnRestart.Top += missing;
+      this.btnClose.Top += missing;
+      this.CenterToScreen();
+    }
+
+    /// <summary>
+    /// Text for the clipboard: program and version, time of the outcome, and the message as shown.
+    /// </summary>
+    private string BuildReport()
+    {
+      StringBuilder report = new StringBuilder();
+      report.AppendLine(Application.ProductName + " " + Application.ProductVersion);
+      report.AppendLine(this.resultTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+      report.Append(this.lblInformation.Text);
+      return report.ToString();
+    }
+
+    private void BtnCopy_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // The other buttons end the process, so the text has to stay on the clipboard after exit.
+        Clipboard.SetDataObject((object) this.BuildReport(), true);
+        this.btnCopy.Text = Localizer.LS("DeviceManager.ResultDialog.Btn_Copied", "已复制(F6)");
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard; the button stays usable for a second try.
+        this.btnCopy.Text = Localizer.LS("DeviceManager.ResultDialog.Btn_CopyFailed", "复制失败(F6)");
+      }
     }
 
     private void BtnRestart_Click(object sender, EventArgs e)
@@ -92,10 +150,18 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof (Bravevia.Phoenix.DeviceManager.ResultDialog));
+      this.btnCopy = new System.Windows.Forms.Button();
       this.btnRestart = new System.Windows.Forms.Button();
       this.btnClose = new System.Windows.Forms.Button();
       this.lblInformation = new System.Windows.Forms.Label();
       this.SuspendLayout();
+      this.btnCopy.Location = new System.Drawing.Point(41, 71);
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Size = new System.Drawing.Size(92, 23);
+      this.btnCopy.TabIndex = 2;
+      this.btnCopy.Text = Localizer.LS("DeviceManager.ResultDialog.Btn_Copy", "复制信息(F6)");
+      this.btnCopy.UseVisualStyleBackColor = true;
+      this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
       this.btnRestart.Location = new System.Drawing.Point(141, 71);
       this.btnRestart.Name = "btnRestart";
       this.btnRestart.Size = new System.Drawing.Size(92, 23);
@@ -111,6 +177,7 @@
       this.btnClose.UseVisualStyleBackColor = true;
       this.btnClose.Click += new System.EventHandler(this.BtnClose_Click);
       this.lblInformation.AutoSize = true;
+      this.lblInformation.MaximumSize = new System.Drawing.Size(278, 0);
       this.lblInformation.Location = new System.Drawing.Point(29, 31);
       this.lblInformation.Name = "lblInformation";
       this.lblInformation.Size = new System.Drawing.Size(65, 12);
@@ -122,6 +189,7 @@
       this.Controls.Add(this.lblInformation);
       this.Controls.Add(this.btnClose);
       this.Controls.Add(this.btnRestart);
+      this.Controls.Add(this.btnCopy);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
       this.Icon = (System.Drawing.Icon) componentResourceManager.GetObject("$this.Icon");
       this.MaximizeBox = false;
